The menu tests leave things behind. Every profile that Start writes stays in the system temp directory for good, so each run adds more. The settings test leaves its counting handler registered for CensorshipToggle, and the development-mode test forces DevMode.first to true and never puts back the value it found. Later tests in the same process can therefore depend on which tests ran before them. After a test, passed or failed, its handlers should be gone and the flag should be as it was. The profile directories should be gone once the test process ends. No existing check may be dropped.

Three pieces of state outlive the tests here. Start builds a path from the temp directory, the text menu- and a new Guid, then creates it, and nothing in Start or Dispose removes it. The settings test adds an anonymous handler to CensorshipToggle, and an anonymous lambda that is not kept anywhere cannot be removed afterwards. The development-mode test writes true to DevMode.first, while Dispose only resets EngineLoop.Output and the bought marks.

The directories are easiest to show with numbers. The development-mode test calls Start twice, so today one pass through it leaves two separate menu- directories in temp, and ten passes leave twenty. With one parent directory per process, those two profiles become two children of that parent, and deleting the parent at exit takes both. Start still makes a new directory per call, so profiles stay as separate as they are now. Directory.CreateDirectory creates missing parents, so the parent needs no creation step of its own.

The obvious place to delete a profile is Dispose, but I don't want that. The game that a test starts is not shut down in Dispose, so it probably keeps its profile path until the next start and may still save to it while the old scene is being replaced. Removing the directory under it could turn a clean start into a missing-directory failure in an unrelated test. Waiting for the process to exit avoids the question. The price is that a killed process still leaves its one parent directory, which I accept.

Deletion at exit must not make a good run look bad. If another program holds a file open, Directory.Delete throws, and an exception escaping a ProcessExit handler could bring down the test host after every test has passed. I therefore swallow IOException and UnauthorizedAccessException there and nothing else. A parent that was never created, because no test called Start, gives DirectoryNotFoundException, which is an IOException and so is covered as well.

For the handlers, the counting lambda gets a local name so the same delegate can be passed to both AddEvent and RemoveEvent. On a passing run, the Censorship click raises the event, the first handler removes itself, the second runs, and raised is 1, exactly as now. The difference comes afterwards: today the counter stays registered and a later CensorshipToggle in the same process would probably still call it, taking raised to 2 with nobody looking. With the removal in a finally block, raised stays at 1 and the handler is gone before the test moves on to the settings page.

The failing run matters too. If the click never raises the event, the self-removing handler never leaves either, so removing only the counter would fix half of the problem. I record whether that handler has left and remove it in the finally block only when it has not. I avoid a second removal because I would have to check how RemoveEvent treats a handler that is no longer registered. I clean up right after the count rather than in Dispose, since this test goes on to do more and the registrations may not survive that in the same form.

DevMode.first suits Dispose better. xUnit constructs a new MenuTests object for each test, so an instance field initialiser reads the flag before the test body runs, and Dispose writes that value back even when an assertion fails. Suppose the flag is true beforehand and the development start clears it, which is probably what it does: today the next test finds false, and afterwards it finds true. If it was false beforehand, the forced true no longer leaks. The assignment inside the test stays, because that test must not rely on the value it inherits.

No assertion changes its expected value, and the event count is still checked at the same point. I don't add a test for the cleanup itself: the directory removal happens after the last test can look. What is worth confirming by hand is that the temp directory holds no new menu- entry after a full run.

@@ -27,6 +27,31 @@
 	/// </summary>
 	static readonly string seen = DateTime.Now.Ticks.ToString();
 	/// <summary>
+	/// Parent of every profile directory that Start makes in this process. It is deleted when the
+	/// process exits and not in Dispose, because the game a test started may still use its profile
+	/// until the next start.
+	/// </summary>
+	static readonly string profileRoot = NewProfileRoot();
+	/// <summary>
+	/// DevMode.first as it was before the test; xUnit makes a new MenuTests for each test.
+	/// </summary>
+	readonly bool devModeFirst = DevMode.first;
+
+	// Names the parent directory and arranges its removal; Start creates it with the first profile.
+	static string NewProfileRoot()
+	{
+		string root = Path.Combine(Path.GetTempPath(), "menu-" + Guid.NewGuid());
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+		{
+			// A file still held open, or no profile at all, must not fail a finished run.
+			try { Directory.Delete(root, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		};
+		return root;
+	}
+
+	/// <summary>
 	/// Printed output since the latest Start here; each Start replaces the list, so Printed never
 	/// sees lines from an earlier test.
 	/// </summary>
@@ -38,7 +63,7 @@
 		// A new directory per call keeps profiles apart. prefs is a list of JSON members without
 		// braces, so "coins":600 becomes {"coins":600} and an empty string becomes an empty
 		// object.
-		string data = Path.Combine(Path.GetTempPath(), "menu-" + Guid.NewGuid());
+		string data = Path.Combine(profileRoot, Guid.NewGuid().ToString());
 		Directory.CreateDirectory(data);
 		File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"), "{" + prefs + "}");
 		lines = new List<string>();
@@ -49,9 +74,9 @@
 
 	/// <summary>
 	/// Clearing the bought marks stops a purchase marked with MarkBoughtForTest in one test from
-	/// showing as owned in the next.
-	/// </summary>
-	public void Dispose() { EngineLoop.Output = Console.WriteLine; StoreStandIn.ClearBoughtForTest(); }
+	/// showing as owned in the next. DevMode.first goes back to its value from before the test.
+	/// </summary>
+	public void Dispose() { EngineLoop.Output = Console.WriteLine; StoreStandIn.ClearBoughtForTest(); DevMode.first = devModeFirst; }
 
 	// Runs the given seconds with the script's times counted from now.
 	static void Run(float seconds, string script = "")
@@ -283,13 +308,25 @@
 		Start("\"skipTutor\":1,\"selectedGameMode\":\"wall\",\"newsNotificationDate\":\"" + seen + "\"");
 		int raised = 0;
 		Action once = null;
-		once = () => MainEventListener.RemoveEvent("CensorshipToggle", once); // a handler that leaves while raised
+		bool left = false;
+		once = () => { MainEventListener.RemoveEvent("CensorshipToggle", once); left = true; }; // a handler that leaves while raised
+		Action count = () => raised++;
 		MainEventListener.AddEvent("CensorshipToggle", once);
 		// The first handler removes itself during the raise, yet this second handler still runs
 		// once, so raised ends at 1.
-		MainEventListener.AddEvent("CensorshipToggle", () => raised++);
-		Run(0.2f, "0.1 click Censorship");
-		Assert.Equal(1, raised);
+		MainEventListener.AddEvent("CensorshipToggle", count);
+		try
+		{
+			Run(0.2f, "0.1 click Censorship");
+			Assert.Equal(1, raised);
+		}
+		finally
+		{
+			// Neither handler may stay for later tests, also when the event was never raised.
+			MainEventListener.RemoveEvent("CensorshipToggle", count);
+			if (!left)
+				MainEventListener.RemoveEvent("CensorshipToggle", once);
+		}
 		Assert.True(MainData.settingData.disableCensorship);
 		// Turning censorship off relabels the selected wall mode as World Peace.
 		Assert.Equal("World Peace", Shown("EpisodeTitle"));
@@ -386,7 +423,8 @@
 		// A release start creates no DevMode object.
 		Assert.Null(GameObject.Find("DevMode"));
 		// DevMode.first is static and is set back to true before the development start. After 3.2
-		// seconds that start has unlocked every weapon, decoration, country and mode.
+		// seconds that start has unlocked every weapon, decoration, country and mode. Dispose puts
+		// the flag back as it was before the test.
 		DevMode.first = true;
 		Start("\"newsNotificationDate\":\"" + seen + "\"", "menu", true);
 		Run(3.2f);
